When one of the v17 migration checks in the saved search model tests fails, the message does not show which value was wrong. A settings version mismatch is even reported as a problem with entry order and identities. Each migrated fact should fail under its own description, with what was expected or what was found, so a broken migration can be diagnosed from the message alone. No existing check may be weakened.

The migration section loads the v17 settings and makes three checks, each joining two unrelated conditions with &&. The first pairs migrated.Version == 30 with the comparison of entry ids, under the text "v17 migration preserves entry order and identities". The second pairs the group and shortcut kinds, and the third pairs the catalogue location with the independent window location. The message is a fixed string, so a failure never says which half was false or what value was there instead.

The version case is the worst, because the text is wrong and not just vague. Suppose the settings format moves on and Load yields Version 31 with both ids intact. Today the run stops with "v17 migration preserves entry order and identities", which sends the reader to the favourites although they are fine. With the new lines the same input stops at "v17 settings migrate to the current version (expected 30, found 31)". If the version is right but the two entries come back swapped, today's text is at least on topic, but it hides the order. The new text gives the expected ids and then the ids found, in sequence.

I give each condition its own check and add a small local AssertEqual for the places where a plain expected and actual value exist: the version and the two locations. It goes through Assert, so the exception, its prefix and the counting stay in one place. Appending values to the existing compound messages would be shorter, but the reader would still have to work out which half failed. The ids keep SequenceEqual, since comparing joined strings would be a slightly looser test. The kinds are booleans on the entry, so comparing them to true would say little; those messages print the entry's Kind instead.

There are a few details to get right. The locations are compared with == today, while the helper uses EqualityComparer<T>.Default. FilesLocation is probably a record, in which case both compare by value and its text form lists its members; that is worth confirming. A panel whose location is missing after migration must print as null and not as an empty gap, so the helper handles that explicitly. The version check comes first, so a version mismatch can no longer surface under another description. The ids are checked before the entries are looked up, so a lost entry fails with a readable message before Find's result is used.

The one visible effect on a passing run is the count in the final line, which rises by three because three compound checks become six. Program.cs only calls SavedSearchModelTests.Run(runtime), and that call stays valid. To verify the change, I would temporarily alter the expected version, swap the two expected ids and compare a location with the wrong folder, and see that each failure names its own fact and shows the values.

@@ -197,15 +197,22 @@
         // Load reads settings.json from root and migrates it; the migrated Version is expected to
         // be 30.
         UserSettings migrated = UserSettings.Load(root);
-        Assert(migrated.Version == 30
-            && migrated.Favourites.Entries.Select(e => e.Id).SequenceEqual([catalogueGroup, legacyShortcut]),
-            "v17 migration preserves entry order and identities");
-        Assert(migrated.Favourites.Find(catalogueGroup)!.Group && migrated.Favourites.Find(legacyShortcut)!.Shortcut,
-            "v17 path shape migrates to explicit favourite kinds");
+        AssertEqual(30, migrated.Version, "v17 settings migrate to the current version");
+        List<string> migratedIds = migrated.Favourites.Entries.Select(e => e.Id).ToList();
+        Assert(migratedIds.SequenceEqual([catalogueGroup, legacyShortcut]),
+            "v17 migration preserves entry order and identities"
+            + $" (expected {catalogueGroup}, {legacyShortcut}; found {string.Join(", ", migratedIds)})");
+        var migratedGroup = migrated.Favourites.Find(catalogueGroup)!;
+        Assert(migratedGroup.Group,
+            $"v17 group without a path migrates to an explicit group (found {migratedGroup.Kind})");
+        var migratedShortcut = migrated.Favourites.Find(legacyShortcut)!;
+        Assert(migratedShortcut.Shortcut,
+            $"v17 entry with a path migrates to an explicit shortcut (found {migratedShortcut.Kind})");
         // A group id must migrate to ForGroup and a plain folder to ForFolder.
-        Assert(migrated.Workspaces[0].Panels[0].FilesLocation == FilesLocation.ForGroup(catalogueGroup)
-            && migrated.Windows[0].Workspaces[0].Panels[0].FilesLocation == FilesLocation.ForFolder(path),
-            "catalogue and independent window locations migrate");
+        AssertEqual(FilesLocation.ForGroup(catalogueGroup), migrated.Workspaces[0].Panels[0].FilesLocation,
+            "catalogue location migrates");
+        AssertEqual(FilesLocation.ForFolder(path), migrated.Windows[0].Workspaces[0].Panels[0].FilesLocation,
+            "independent window location migrates");
 
         // Reuses the migrated settings with the test library and with windowTab, whose Files panel
         // holds the restored draft at offset 300.
@@ -229,6 +236,13 @@
             "settings copy owns each window draft");
         Console.WriteLine($"Saved search model tests: {checks} checks passed.");
 
+        // Compares two values through Assert and puts both of them in the failure message.
+        void AssertEqual<T>(T expected, T actual, string message)
+        {
+            Assert(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{message} (expected {expected?.ToString() ?? "null"}, found {actual?.ToString() ?? "null"})");
+        }
+
         // Throws InvalidOperationException with a fixed prefix on failure; otherwise counts the
         // check.
         void Assert(bool condition, string message)
